The two rounding methods give no clue when something goes wrong or looks odd. Any amount whose value times 100 does not fit in an Int32 (above roughly 21 million) fails with the runtime's generic overflow message, which names neither the amount nor the method. BetragRunden2Dec decides whether to round up by reading the third decimal out of a string, and nothing shows which digit it found. I want the overflow to name the method and the offending amount. Each BetragRunden2Dec call should leave a trace line with the input, the decisive digit and the result, so wrong cents can be tracked down.

Both methods multiply the amount by 100 and pass it through decimal.ToInt32. That truncates toward zero and throws OverflowException once the product leaves the Int32 range. The summary of BetragRunden admits this ("Amounts over about 21 million overflow ToInt32"). The exception the caller then gets is the framework's generic one. It does not say which of the two methods failed or which amount caused it. With amounts coming in from bookings, that leaves whoever reads the log guessing.

BetragRunden2Dec has a second blind spot. After truncating, it turns the amount into an invariant string, finds the position behind the ".", and looks at the character two places further on. If that character is 5 to 9, it moves the result one cent away from zero. Whether rounding happened, and because of which digit, leaves no trace at all. A result that is a cent off cannot be explained afterwards without reproducing the exact input.

I keep the exception type. Callers that catch OverflowException today must still catch it, so I do not wrap it in an InvalidOperationException or a custom type. I catch the OverflowException right around each ToInt32 call and throw a new OverflowException. Its message names the method and the amount, formatted with the invariant culture so the decimal separator is unambiguous. The original exception stays as the inner exception. A small private static helper builds that exception and also sends the same text to Trace.TraceError. The message text and the trace line come from one place, and both methods stay short.

For the normal path I use System.Diagnostics.Trace rather than Debug, because release builds are where odd cents show up. The file already uses only the standard library, so Trace keeps it that way and needs nothing but a using for System.Diagnostics. A second private helper writes one Trace.WriteLine with the category "ZahlenRunden" and the method name in front. Without a configured listener the output only goes to the default listener. That is probably cheap enough for a rounding helper, but the logging is one line per call and could be narrowed later if it proves noisy.

To log the decisive digit I need it outside the if block. So I introduce _strDritteStelle, initialised to "keine", before the if and set it from trnz inside. I leave the five near-identical switch cases alone. Folding them would be a refactoring of its own and not part of making the method observable. The single trace line sits just before the final return and reports input, result and digit. A case where no third decimal exists is then just as visible as one where a 4 prevented rounding.

Examples under the new lines. For 2.345 the invariant string is "2.345", so IndexOf(".") is 1 and _intPosende is 2. The length 5 exceeds 4, so the digit at index 4, "5", is read. The result is 2.34 + 0.01 = 2.35, exactly as today. In addition, the trace shows "BetragRunden2Dec: 2.345 -> 2.35 (dritte Nachkommastelle: 5)" under the category. For -2.345 the digit is again "5" at index 5, and the result stays -2.35. For 2.3 the string "2.3" has length 3, which is not greater than 4. No rounding happens, the result is 2.3, and the trace reports "keine". For 25000000 in BetragRunden the product 2500000000 exceeds Int32.MaxValue. Today that produces the generic overflow message. Afterwards it produces "BetragRunden: Betrag 25000000 ist zu groß zum Runden, Betrag * 100 passt nicht in Int32.", still as an OverflowException, with the original as InnerException.

Return values are untouched in every case, and BetragRunden gains no trace line on success. It has no decision worth reporting, since it only truncates. Its summary comment now says what the overflow looks like. The BetragRunden2Dec summary mentions both the overflow and the per-call trace, so neither comment claims less than the code does.

Tests should check several things. Both methods still return the same values for ordinary, negative and boundary inputs, for example 2.349 to 2.34 in BetragRunden and 2.345 to 2.35 in BetragRunden2Dec. An amount just beyond the Int32 range after multiplication throws OverflowException, whose Message contains the method name and the amount and whose InnerException is an OverflowException. A test that adds a listener to Trace.Listeners can confirm that a BetragRunden2Dec call writes exactly one line with the expected digit. It can also confirm that the error path writes one TraceError entry.

Edge cases: an amount like 21474836.47 still fits, since the product equals Int32.MaxValue, and produces no error output. Negative overflow, below Int32.MinValue after multiplication, goes through the same catch and reports the negative amount. Strings without a "." leave _strDritteStelle at "keine", because the if condition already guards _intPosende > 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ElteVio
 {
@@ -8,14 +9,22 @@
 
         /// <summary>
         /// Truncates toward zero to two decimals; 2.349 becomes 2.34. Amounts over about 21 million
-        /// overflow ToInt32.
+        /// overflow ToInt32; the OverflowException then names the method and the amount.
         /// </summary>
         public decimal BetragRunden(decimal curBetrag)
         {
             decimal decGerundet;
             decimal hilfsoperation;
             hilfsoperation = curBetrag * 100;
-            int intZwischenrechnung = decimal.ToInt32(hilfsoperation);
+            int intZwischenrechnung;
+            try
+            {
+                intZwischenrechnung = decimal.ToInt32(hilfsoperation);
+            }
+            catch (OverflowException ex)
+            {
+                throw BetragUeberlauf("BetragRunden", curBetrag, ex);
+            }
             decGerundet = (decimal)intZwischenrechnung / 100;
             return decGerundet;
         }
@@ -23,13 +32,22 @@
         /// <summary>
         /// Truncates to two decimals, then adds 0.01 when the third decimal is 5 to 9; 2.345
         /// becomes 2.35. The digit is found by the "." in the invariant ToString, whatever the
-        /// culture.
+        /// culture. Amounts over about 21 million overflow ToInt32 as in BetragRunden, and every
+        /// call writes the amount, the third decimal and the result to Trace.
         /// </summary>
         public decimal BetragRunden2Dec(decimal curBetrag)
         {
 
             decimal _hilfsoperation = curBetrag * 100;
-            int _intZwischenrechnung = decimal.ToInt32(_hilfsoperation);
+            int _intZwischenrechnung;
+            try
+            {
+                _intZwischenrechnung = decimal.ToInt32(_hilfsoperation);
+            }
+            catch (OverflowException ex)
+            {
+                throw BetragUeberlauf("BetragRunden2Dec", curBetrag, ex);
+            }
             decimal _longuZwischenRechnung = (decimal)_intZwischenrechnung;
 
             decimal decGerundet = _longuZwischenRechnung / 100;
@@ -43,9 +61,13 @@
             //' chdet ob hinter dem neuen Betrag überhaupt noch was kommt
             int _intLaenge = _strBetrag.Length;
 
+            //' festhalten, welche Stelle die Rundung entschieden hat (für die Diagnose)
+            string _strDritteStelle = "keine";
+
             if (_intPosende > 0 && _intLaenge > _intPosende + 2)
             {
                 string trnz = _strBetrag.Substring(_intPosende + 2, 1);
+                _strDritteStelle = trnz;
                 switch (trnz)
                 {
                     case "5":
@@ -70,7 +92,31 @@
                 }
             }
 
+            Protokollieren("BetragRunden2Dec", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} -> {1} (dritte Nachkommastelle: {2})", curBetrag, decGerundet, _strDritteStelle));
+
             return decGerundet;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under the category "ZahlenRunden".
+        /// Without a configured listener this only reaches the default listener.
+        /// </summary>
+        private static void Protokollieren(string strMethode, string strMeldung)
+        {
+            Trace.WriteLine(strMethode + ": " + strMeldung, "ZahlenRunden");
+        }
+
+        /// <summary>
+        /// Reports an amount whose value times 100 does not fit in Int32 and builds the
+        /// OverflowException that names it, keeping the original one as inner exception.
+        /// </summary>
+        private static OverflowException BetragUeberlauf(string strMethode, decimal curBetrag, OverflowException ex)
+        {
+            string strMeldung = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: Betrag {1} ist zu groß zum Runden, Betrag * 100 passt nicht in Int32.", strMethode, curBetrag);
+            Trace.TraceError(strMeldung);
+            return new OverflowException(strMeldung, ex);
         }
 
     }
